The connection template selector only knows templates assigned to it as properties. Every view that wants its own look for connection types has to configure its own selector, and a type with no assigned template, including None, always lands on DefaultTemplate. A view should be able to supply templates through its resources instead. Let a selector opt in with a ResourceKeyPrefix setting: for a wrapped connection whose type has no assigned template, use the resource keyed by that prefix plus the type's name, then DefaultTemplate. Assigned templates keep priority, and selectors without the setting must behave exactly as today.

SelectTemplate starts from a null template, switches on curConn.Type, and copies in whichever template property belongs to that type. HotSpotFake, for instance, takes HotSpotFakeTemplate. None breaks out without setting anything, and so does the default branch for any type the switch does not list. Whatever is still null after that is replaced by DefaultTemplate. So the only source of a type-specific look is a property on the selector instance itself.

That makes the selector awkward to reuse. The container argument, which tells where in the tree the item lives, is the natural way for WPF code to reach view-specific resources, and it would let one shared selector serve several views. Without such a lookup, a view that wants a different look for a single type needs a second selector with its templates assigned again. None is worse off still: the switch has no property for it, so there is no way at all to give it its own template short of changing DefaultTemplate for everything.

I considered adding more properties, starting with one for None. That closes one gap but keeps the configuration on the selector, and every new connection type would again need a property and a case. A resource lookup by type name covers None and unlisted types with no further code. I also thought about letting a bare VMDConnection use the typed templates, but those templates are probably written with bindings that go through the wrapper's Value, so handing them an unwrapped object would likely show empty fields. That stays out of this change.

The lookup has to be opt-in. Guessing keys such as "LAN" in every existing view could pick up an unrelated resource and change what users see. So the selector gets a ResourceKeyPrefix string, null unless someone sets it, and an empty string counts as unset too, because bare type names are too general to be safe keys. With no prefix the helper returns null straight away, and the flow ends at DefaultTemplate just as it does now.

The order matters. An assigned property is the more explicit statement, so it wins, and the resource is consulted only when the switch leaves dt null. I put the call directly after the switch, inside the block where curConn is known to be non-null. Items that are not wrapped connections, or whose Value is null, never reach it and keep getting DefaultTemplate. DefaultTemplate itself stays a plain property; it is the last resort and needs no key of its own.

For the search I use TryFindResource on the container cast to FrameworkElement. It walks up from the item through the enclosing elements to the application resources and gives null for a missing key, where FindResource would throw. The nearest definition wins, which is exactly how a view overrides an application-wide template. If the container is null or is not a FrameworkElement, there is nothing to search from and the helper returns null. A resource that exists under the key but is not a DataTemplate becomes null through the as-cast, so it also ends at DefaultTemplate.

Take a wrapped connection of type HotSpotFake on a selector with HotSpotFakeTemplate unset, and a view that defines a DataTemplate under "ConnHotSpotFake". Under the present lines dt stays null after the switch and the item gets DefaultTemplate. With ResourceKeyPrefix set to "Conn", the helper builds "ConnHotSpotFake" and returns that view's template. A connection of type None follows the same path: today it is always DefaultTemplate, and afterwards it can use "ConnNone" if the view defines it. If neither key exists, both still show DefaultTemplate.

The key is formed from the ToString of the type, so the names of the VMConnectionType members become part of what XAML authors write. Renaming a member would silently send its items back to DefaultTemplate, so the comment on the property spells out how keys are built. The selection happens when WPF asks for a template, so replacing a resource later does not restyle items already on screen. That matches how assigned properties behave, and I don't want to add change tracking for it. The header comment and the remarks on None and on the final fallback all state the old rule, so they have to be reworded too.

Tests should pin down the precedence: an assigned property beats a matching resource, a resource beats DefaultTemplate, and a resource on the container beats one further out. They should also check that no prefix, an empty prefix, a null container and a resource of the wrong type all give DefaultTemplate, and that None finds its own key once a prefix is set. These can run on an STA thread with a ContentPresenter whose Resources hold the templates, with no window needed.

@@ -1,7 +1,9 @@
 /*
  * Picks a DataTemplate for a list item from the connection type wrapped in an
- * MViewType<VMDConnection>, using templates assigned as properties. An item that is not such a
- * wrapper, has a null Value, or has a type without its own template gets DefaultTemplate.
+ * MViewType<VMDConnection>, using templates assigned as properties. With ResourceKeyPrefix set, a
+ * type without an assigned template is also looked up in the resources reachable from the item's
+ * container. An item that is not such a wrapper, has a null Value, or has a type without its own
+ * template in either place gets DefaultTemplate.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +28,13 @@
 
         public DataTemplate DefaultTemplate { get; set; }
 
+        // Optional. When set, a connection type without an assigned template is looked up as a
+        // resource, starting at the item's container. The key is this prefix followed by the name
+        // of the VMConnectionType member, so the prefix "Conn" gives "ConnLAN", "ConnWLANBssid",
+        // "ConnNone" and so on. An assigned template always wins over a resource. Null or empty
+        // turns the lookup off.
+        public string ResourceKeyPrefix { get; set; }
+
         public override DataTemplate SelectTemplate(	object item, DependencyObject container)
         {
             DataTemplate dt = null;
@@ -41,7 +50,8 @@
                 {
                     switch (curConn.Type)
                     {
-                        // None sets no template, so it also ends at DefaultTemplate.
+                        // None has no template property. Only a resource can give it a template of
+                        // its own, otherwise it ends at DefaultTemplate.
                         case VMConnectionType.None:
                             break;
                         case VMConnectionType.RAS:
@@ -62,12 +72,18 @@
                         default:
                             break;
                     }
+
+                    // Nothing assigned for this type: the view may supply a template by key.
+                    if (dt == null)
+                    {
+                        dt = FindResourceTemplate(curConn, container);
+                    }
                 }
 
 
             }
 
-            // A mapped template property left unset is also null and falls back here. If
+            // Still null when neither a template property nor a resource matched the item. If
             // DefaultTemplate is null as well, null is returned.
             if (dt == null)
             {
@@ -78,6 +94,28 @@
 
         }
 
+        // Looks up the template for the connection's type in the resources of the container, its
+        // parents and the application. The nearest definition wins. Returns null if the lookup is
+        // turned off, the key is unknown or the resource is not a DataTemplate.
+        private DataTemplate FindResourceTemplate(VMDConnection connection, DependencyObject container)
+        {
+            if (string.IsNullOrEmpty(ResourceKeyPrefix))
+            {
+                return null;
+            }
+
+            FrameworkElement element = container as FrameworkElement;
+
+            if (element == null)
+            {
+                return null;
+            }
+
+            string key = ResourceKeyPrefix + connection.Type.ToString();
+
+            return element.TryFindResource(key) as DataTemplate;
+        }
+
     }
 
 }
